The mini coaster track is drawn as two separate rails with nothing between them. From above or from the side they look like loose strips floating next to each other, which is especially obvious on straight, level pieces. Give the visible track cross ties under the rails. They should be evenly spaced along every piece, follow curves, slopes and banking together with the rails, look regular where pieces meet, and share the rails' colour. Even a very short piece should get one. Collision, the build volume and the rails' own shape should stay as they are.

The visible mesh comes out of getMesh, and today that method combines exactly two things: leftTubeExtruder and rightTubeExtruder. Its own comment says that only the two rails form the visible mesh. Nothing spans the space between them, so the track reads as two parallel strips with no structure. The need is purely visual, and getMesh is where the result has to change.

The information needed to place ties already passes through sampleAt. At each sample it has the pivot, the tangent and the normal, and it hands the same pivot to collisionMeshExtruder. What is missing is any memory of these values in a form I can walk afterwards. The extruders consume them, but a tie has to sit at a chosen distance along the piece, which rarely coincides with a sample.

The simplest idea is to drop a tie at every call of sampleAt. I reject it because the number of samples and the gaps between them are decided by whoever drives the generator, and probably depend on how curved the piece is. Ties would bunch up in curves and thin out on straights. Spacing has to be measured in distance, not in samples.

So I record each sample in a list along with the distance travelled so far, adding the length from the previous pivot each time. The list is created in prepare, beside the call to setModelExtruders, so every run starts empty and ties from one piece cannot leak into the next. The first sample keeps a distance of zero, and the last one therefore carries the length of the whole piece.

The second idea is to step by a fixed spacing from the start of the piece. That leaves an odd remainder at the end, and the joint with the next piece shows a gap that is too wide or too narrow. Instead I round the length divided by crossTieSpacing to a whole count, divide the length evenly by that count, and put each tie in the middle of its share. Each end then has half a share free, so two neighbouring pieces meet with close to a normal gap.

Take a straight piece 1 unit long, sampled at 0, 0.5 and 1. Under the present lines getMesh returns the two rails and nothing more. Under the new lines the spacing of 0.25 gives a count of 4, and ties land at 0.125, 0.375, 0.625 and 0.875. That adds 96 vertices and 48 triangles, since every tie is a box with 24 vertices and 12 triangles.

A piece 0.9 long gives 3.6, which rounds to 4, so the ties are 0.225 apart. A piece 0.1 long gives 0.4, which rounds to zero, and this is why the count is held to at least 1: it gets a single tie at 0.05. If the recorded length is zero, because there are no samples or because all of them fall on one point, no ties are made and the rail mesh comes back untouched.

Between samples I interpolate the pivot, tangent and normal linearly. The rails are most likely straight between two samples too, since they are extruded from the same points, so the ties should stay against them instead of drifting off on a curve. The distance is a sum of straight steps, slightly shorter than the true arc, but it is the length of the path the ties are placed on. An interpolated tangent and normal need not be perpendicular, so I derive the across direction from their cross product and then the along direction from across and up. That keeps each tie a proper box on banked and twisting track.

Vertically, I want the ties to carry the rails without sharing a surface with them. The lower flange occupies y from -0.06481 to -0.05915, as the constant's comment records, and the top of the tie sits at -0.062, inside that range. With a thickness of 0.02 the bottom ends up at -0.082. No top or bottom faces coincide, so there should be no flicker there, and the ties stay below the rail heads where the car runs.

Across the track, each tie reaches 0.01 past both rail points, making it trackWidth plus 0.02 wide. Ending exactly at the rail points would risk putting the end face in the same plane as a rail side. The small overhang also means the tie meets the lower flange whichever side of the rail point that flange extends to, so the result does not hang on that detail of ShapeExtruder.

For the geometry itself I could make one ShapeExtruder per tie and extrude it sideways. That would depend on how that class orients its profile when the tangent runs across the track, and on how it treats the ends, neither of which I want to lean on here. Building six quads directly with Unity's Mesh is small and fully determined. For each quad the cross product of its two edge directions equals the outward direction, which matches Unity's front face order, and each face has its own four vertices so the edges stay sharp in lighting.

The new faces are appended to the mesh that MeshCombiner returns, using the same worldToLocalMatrix as the rails, so both end up in the same local space. Positions go through MultiplyPoint3x4 and the half extents through MultiplyVector. For colour I copy the first UV of the rail mesh to every tie vertex instead of working out coordinates myself. The rails probably map to one palette cell, in which case the ties match them, including any recolouring. This relies on the combined mesh carrying UVs and normals, which is very likely for lit track but still worth checking in the editor. Assigning triangles last also makes Unity recompute the bounds.

I leave setModelExtruders with just the two rails. What the base class does with that list has to be checked: if it serves something beyond the main mesh, the ties would not take part there, but the rails behave as before. The sampleAt call that feeds the collision extruder also stays as it is, and I keep the ties out of it on purpose, because a flat strip is enough for picking and bumps would only add cost. The comment at the top of the class and the one in getMesh both need new wording, since the old ones describe a mesh made of rails alone.

A test should pin down the counts and positions: a straight piece of length 1 yields 96 more vertices than the rails alone, with tie centres at the four distances above, and the same piece sampled twice as densely yields the same ties. A piece of length 0.1 should yield one tie, and calling prepare again before a second piece should yield only that second piece's ties. I would also check that every added triangle's cross product points the same way as its stored normal, on a banked sample as well as a level one, because a flipped face is easy to miss by eye.

@@ -1,9 +1,11 @@
 /*
  * Builds the mini coaster track mesh from two mirrored rail profiles, which sampleAt extrudes at
- * each sample point. It also builds a flat collision strip and a closed build volume box. prepare
- * has to run first, since it creates the extruders that sampleAt feeds and that getMesh and
- * getCollisionMesh read back. afterExtrusion adds nothing beyond the base class.
+ * each sample point, and from evenly spaced cross ties under them, which getMesh places along the
+ * sampled path. It also builds a flat collision strip and a closed build volume box. prepare has to
+ * run first, since it creates the extruders and the sample list that sampleAt feeds and that getMesh
+ * and getCollisionMesh read back. afterExtrusion adds nothing beyond the base class.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MiniCoasterMeshGenerator : MeshGenerator
@@ -13,6 +15,26 @@
     private PlaneExtruder collisionMeshExtruder;
 
     private const float buildVolumeHeight = 0.75f;
+
+    // Wanted distance between cross ties; it is stretched or shrunk to fit each segment evenly.
+    private const float crossTieSpacing = 0.25f;
+    // Top of the ties along the normal, inside the lower rail flange (-0.06481 to -0.05915).
+    private const float crossTieTopY = -0.062f;
+    private const float crossTieThickness = 0.02f;
+    private const float crossTieDepth = 0.04f;
+    // How far a tie reaches past each rail point.
+    private const float crossTieOverhang = 0.01f;
+
+    private struct CrossTieSample
+    {
+        public Vector3 position;
+        public Vector3 tangent;
+        public Vector3 normal;
+        // Distance travelled along the sampled path since the first sample.
+        public float distance;
+    }
+
+    private List<CrossTieSample> crossTieSamples;
 
     protected override void Initialize()
     {
@@ -66,6 +88,8 @@
         buildVolumeMeshExtruder = new BoxExtruder(trackWidth, buildVolumeHeight);
         buildVolumeMeshExtruder.closeEnds = true;
 
+        crossTieSamples = new List<CrossTieSample>();
+
         setModelExtruders(leftTubeExtruder, rightTubeExtruder);
     }
 
@@ -86,6 +110,7 @@
         leftTubeExtruder.extrude(leftRailPoint, tangent, normal);
         rightTubeExtruder.extrude(rightRailPoint, tangent, normal);
         collisionMeshExtruder.extrude(startTrackPivot, tangent, normal);
+        addCrossTieSample(startTrackPivot, tangent, normal);
 
         foreach (Extruder liftExtrude in liftExtruders)
         {
@@ -103,10 +128,13 @@
     
     public override Mesh getMesh(GameObject putMeshOnGO)
     {
-        // Only the two rails form the visible mesh, transformed into putMeshOnGO's local space.
-        return MeshCombiner.start()
+        // The two rails and the cross ties form the visible mesh, in putMeshOnGO's local space.
+        Matrix4x4 worldToLocal = putMeshOnGO.transform.worldToLocalMatrix;
+        Mesh mesh = MeshCombiner.start()
             .add(leftTubeExtruder, rightTubeExtruder)
-            .end(putMeshOnGO.transform.worldToLocalMatrix);
+            .end(worldToLocal);
+        addCrossTies(mesh, worldToLocal);
+        return mesh;
     }
 
     public override Mesh getCollisionMesh(GameObject putMeshOnGO)
@@ -161,4 +189,94 @@
     {
         return 0.06f;
     }
+
+    private void addCrossTieSample(Vector3 position, Vector3 tangent, Vector3 normal)
+    {
+        CrossTieSample sample = new CrossTieSample();
+        sample.position = position;
+        sample.tangent = tangent;
+        sample.normal = normal;
+        if (crossTieSamples.Count > 0)
+        {
+            CrossTieSample previous = crossTieSamples[crossTieSamples.Count - 1];
+            sample.distance = previous.distance + Vector3.Distance(previous.position, position);
+        }
+        crossTieSamples.Add(sample);
+    }
+
+    private void addCrossTies(Mesh mesh, Matrix4x4 worldToLocal)
+    {
+        float length = crossTieSamples.Count > 0 ? crossTieSamples[crossTieSamples.Count - 1].distance : 0f;
+        if (length <= 0f)
+        {
+            return;
+        }
+
+        int tieCount = Mathf.Max(1, Mathf.RoundToInt(length / crossTieSpacing));
+        float spacing = length / tieCount;
+
+        List<Vector3> vertices = new List<Vector3>(mesh.vertices);
+        List<Vector3> normals = new List<Vector3>(mesh.normals);
+        List<Vector2> uvs = new List<Vector2>(mesh.uv);
+        List<int> triangles = new List<int>(mesh.triangles);
+
+        int sampleIndex = 1;
+        for (int i = 0; i < tieCount; i++)
+        {
+            // Half a spacing stays free at both ends, so ties look regular across segment joints.
+            float distance = (i + 0.5f) * spacing;
+            while (sampleIndex < crossTieSamples.Count - 1 && crossTieSamples[sampleIndex].distance < distance)
+            {
+                sampleIndex++;
+            }
+
+            CrossTieSample from = crossTieSamples[sampleIndex - 1];
+            CrossTieSample to = crossTieSamples[sampleIndex];
+            float blend = Mathf.InverseLerp(from.distance, to.distance, distance);
+
+            Vector3 up = Vector3.Lerp(from.normal, to.normal, blend).normalized;
+            Vector3 across = Vector3.Cross(up, Vector3.Lerp(from.tangent, to.tangent, blend)).normalized;
+            Vector3 along = Vector3.Cross(across, up);
+            Vector3 center = Vector3.Lerp(from.position, to.position, blend) + up * (crossTieTopY - crossTieThickness * 0.5f);
+
+            // Half extents of the tie in local space.
+            center = worldToLocal.MultiplyPoint3x4(center);
+            Vector3 x = worldToLocal.MultiplyVector(across * (trackWidth * 0.5f + crossTieOverhang));
+            Vector3 y = worldToLocal.MultiplyVector(up * crossTieThickness * 0.5f);
+            Vector3 z = worldToLocal.MultiplyVector(along * crossTieDepth * 0.5f);
+
+            addFace(vertices, normals, triangles, center + x, y, z);
+            addFace(vertices, normals, triangles, center - x, z, y);
+            addFace(vertices, normals, triangles, center + y, z, x);
+            addFace(vertices, normals, triangles, center - y, x, z);
+            addFace(vertices, normals, triangles, center + z, x, y);
+            addFace(vertices, normals, triangles, center - z, y, x);
+        }
+
+        // Ties take the colour of the rails.
+        Vector2 railUV = uvs[0];
+        while (uvs.Count < vertices.Count)
+        {
+            uvs.Add(railUV);
+        }
+
+        mesh.vertices = vertices.ToArray();
+        mesh.normals = normals.ToArray();
+        mesh.uv = uvs.ToArray();
+        mesh.triangles = triangles.ToArray();
+    }
+
+    /// <summary>
+    /// Adds a quad around center that faces along the cross product of u and v.
+    /// </summary>
+    private static void addFace(List<Vector3> vertices, List<Vector3> normals, List<int> triangles, Vector3 center, Vector3 u, Vector3 v)
+    {
+        int first = vertices.Count;
+        vertices.AddRange(new Vector3[] { center - u - v, center + u - v, center + u + v, center - u + v });
+
+        Vector3 normal = Vector3.Cross(u.normalized, v.normalized).normalized;
+        normals.AddRange(new Vector3[] { normal, normal, normal, normal });
+
+        triangles.AddRange(new int[] { first, first + 1, first + 2, first, first + 2, first + 3 });
+    }
 }
